When a room is updated from its record, all of its separation lines are deleted and drawn again, even where the outline has not moved. Anything attached to those lines is lost, and if drawing then fails, for instance because the level has no floor plan, the room is left with no lines. An update should leave lines that still match the outline in place and replace only the rest. If it fails, including when old lines cannot be deleted, it should return false and the room should keep the lines it had. An unchanged outline should need no floor plan.

For a room, UpdateSpatialElementGeometry first calls DeleteRoomBoundaries and then CreateRoomBoundary. The first removes every separation line whose stored LinkedElementId is the room's id, and the second draws the whole outline from nothing. Nothing between the two asks whether the outline actually differs from what is already in the model.

That has two consequences. Every update gives the room lines with new element ids, so a dimension or constraint that a user put on one of the old lines goes with it, even if that edge never moved. Also, the deletion comes before all the checks inside CreateRoomBoundary. A missing floor plan, a missing sketch plane or an exception from NewRoomBoundaryLines all return false after the old lines are already gone, and nothing in this method puts them back. Whether the surrounding import rolls its transaction back on false is something I would still have to check, and I don't want the room's state to depend on it.

There is a third, quieter problem. DeleteRoomBoundaries returns void, so when the delete throws, a message is reported but the update carries on and draws the new outline over the old one. The room then has two sets of lines, and the method can still return true. For an update, a failed deletion has to count as a failed update.

The simplest repair would be to swap the order: draw first, delete afterwards. That protects against a failed drawing but still replaces every line each time, and for a moment the model holds coincident lines. Comparing the whole outline and skipping the update when it is identical would help the unchanged case only, because a single moved corner would again cost all the lines. So I match line by line: each edge of the new outline looks for one line already linked to the room, matched lines stay, unmatched lines are deleted, and unmatched edges are drawn.

Take a rectangular outline in millimetres with corners (0,0), (4000,0), (4000,3000) and (0,3000), with one linked line per edge. If the record comes in again unchanged, the present code deletes four lines and draws four. With the matching, all four edges find their line, so nothing is deleted and nothing is drawn. If the room grows to 5000 wide, the present code again replaces all four. The new code keeps the left edge from (0,3000) to (0,0), because both its ends are where they were, and replaces the bottom, right and top edges.

The matching has to be one to one. If two identical lines are linked to the room, perhaps left over from a failed deletion, the edge takes the first and the second stays among the obsolete ones and is removed. Taking a matched line out of the obsolete list gives exactly that. If an edge is split by a new corner in its middle, its old line matches neither half, so it is deleted and both halves are drawn. That is more work than strictly needed, but the result is right.

I compare in plan only, using X and Y. The drawn line sits on the sketch plane of the view, and its height probably need not equal that of the curve computed for the level, so a comparison in three dimensions could make every line look different. The level itself is not at risk, since an element whose level differs from the record's is not updated at all. Direction must not matter either, because an outline traversed the other way has the same edges. The midpoint is compared as well, so a curve with the same ends but another shape does not pass, and an unbound curve is rejected before its end points are asked for.

The tolerance deserves some thought, because a kept line sits next to newly drawn ones. If I accepted a line that was noticeably off, the joint between it and its new neighbour would have a gap, and a gap can let a room leak. Revit's VertexTolerance is the distance within which two points count as coincident, a small fraction of a millimetre, so anything accepted under it still meets its neighbours as far as Revit is concerned. ShortCurveTolerance is larger and answers a different question, namely how short a curve may be.

For the failure cases I put the deletion and the drawing inside a SubTransaction. If either fails, it is rolled back and the room has the lines it had before, including any that had just been deleted. This lets me keep the order of deleting first and drawing second, so old and new lines never lie on top of each other. The method already has to run inside an open transaction, because it deletes and draws elements and sets location.Point, so the sub-transaction asks nothing new of its callers. If an unexpected exception passes through, disposing of it rolls back as well.

The lines that stay need one more thing. Each line stores the record's GUID beside the room id, and a room can be linked to a different record while its lines still fit. Today the redraw refreshes the GUID as a side effect. If I simply left kept lines alone, they could carry the GUID of the previous record. So I write the same two values to kept lines as to new ones, through one shared helper, which leaves the storage content as it is today.

CreateRoomBoundary remains the way to draw a full outline, and its behaviour should not move. I split it into finding the prepared floor plan, building the edges and drawing them, so that the update can use the same parts. The order of its checks stays geometry, view, work plane, curves, and so do the messages. GetAsCurveArrayOnLevel is evaluated inside the try block today, so a Revit exception from it is reported as a failed boundary creation. The helper that builds the edges therefore keeps its own catch with the same message.

In the update, the floor plan is looked up only when there is an edge to draw. With an unchanged outline on a level without a floor plan, the present code deletes the lines, reports Error_MissingPlanView and returns false. The new code keeps the lines, moves the insert point and returns true. That is a visible difference, but it is the sensible one, since the view is only needed for drawing.

DeleteRoomBoundaries shares the lookup of linked lines with the update and otherwise does what it did. The class is registered as the scoped implementation of IRevitSpaceService, and no public signature changes, so that registration and anything resolving the interface keep compiling. DeleteRoomSeparationLines already returns a bool and reports its own failure, so the update only has to respect that result.

A test needs a Revit document, and it should pin down element ids rather than counts. An unchanged rectangle should have the same four ids after the update. A widened one should keep the id of the one edge that did not move and have four linked lines in all. With the floor plan missing and a changed outline, the call should return false and the original ids should still be there. A reversed outline should keep everything, and a room linked to another record should end with the new GUID on the lines it kept.

@@ -4,6 +4,7 @@
  * the level of the record's storey, which is what the callers test points and draw lines with.
  * Room separation lines made here carry the record's GUID and the room's element id in
  * MC3DataStorage; a room or space keeps its TORLENIX GUID in the MC3Guid shared parameter.
+ * An update finds a room's own lines by that id and keeps those that still lie on the outline.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -179,9 +180,9 @@
     }
 
     /// <summary>
-    /// Moves the element's insert point into the record's outline; a room also gets its
-    /// separation lines drawn again. An element that is not placed, or whose level differs from
-    /// the record's, is not updated.
+    /// Moves the element's insert point into the record's outline; of a room's separation lines
+    /// those that do not match the outline are replaced. An element that is not placed, or whose
+    /// level differs from the record's, is not updated, nor is a room whose lines cannot be replaced.
     /// </summary>
     public bool UpdateSpatialElementGeometry(SpatialElement spatialElement, SpaceRoomInformation sri)
     {
@@ -192,13 +193,9 @@
             return false;
         }
 
-        if (spatialElement is Room)
-        {
-            DeleteRoomBoundaries(document, spatialElement.Id.ToString());
-            if (!CreateRoomBoundary(document, spatialElement.Id, sri))
-            {
-                return false;
-            }
+        if (spatialElement is Room && !UpdateRoomBoundary(document, spatialElement.Id, sri, geometry.Item2, geometry.Item3))
+        {
+            return false;
         }
 
         location.Point = new XYZ(geometry.Item1.U, geometry.Item1.V, location.Point.Z);
@@ -219,62 +216,31 @@
 
     /// <summary>
     /// Draws the record's outline and holes as separation lines in the floor plan of its level.
-    /// Each line stores the record's GUID and roomId, which DeleteRoomBoundaries looks for.
+    /// Each line stores the record's GUID and roomId, by which DeleteRoomBoundaries and
+    /// UpdateSpatialElementGeometry find it. Lines the room already has are left as they are.
     /// </summary>
     public bool CreateRoomBoundary(Document document, ElementId roomId, SpaceRoomInformation sri)
     {
-        string roomInfo = $" ({sri.number} {sri.name})";
         var geometry = GetSpaceGeometry(document, sri);
         if (geometry == null)
         {
-            _reportService.AddMessage(ResultType.MC3Error, $"{Localizations.Error_RoomBoundaryCreationFailed}{roomInfo}");
-            return false;
-        }
-
-        ViewPlan view = _levelService.GetFloorPlanViewForLevel(geometry.Item3);
+            ReportRoomBoundaryCreationFailed(sri);
+            return false;
+        }
+
+        ViewPlan view = GetRoomBoundaryView(geometry.Item3);
         if (view == null)
         {
-            _reportService.AddMessage(ResultType.MC3Error, $"{Localizations.Error_MissingPlanView}: {geometry.Item3.Name}");
-            return false;
-        }
-
-        if (!RevitUtils.EnsureWorkplane(view))
-        {
-            _reportService.AddMessage(ResultType.MC3Error, $"{Localizations.Error_MissingSketchPlane}: {view.Name}");
-            return false;
-        }
-
-        ModelCurveArray lines;
-        try
-        {
-            lines = document.Create.NewRoomBoundaryLines(view.SketchPlane, geometry.Item2.GetAsCurveArrayOnLevel(geometry.Item3), view);
-        }
-        catch (Autodesk.Revit.Exceptions.ApplicationException)
-        {
-            _reportService.AddMessage(ResultType.MC3Error, $"{Localizations.Error_RoomBoundaryCreationFailed}{roomInfo}");
-            return false;
-        }
-
-        foreach (ModelCurve line in lines)
-        {
-            new MC3DataStorage(line)
-            {
-                MC3Guid = sri.guid,
-                LinkedElementId = roomId.ToString()
-            }.SaveSettings();
-        }
-
-        return true;
+            return false;
+        }
+
+        CurveArray edges = GetOutlineEdges(geometry.Item2, geometry.Item3, sri);
+        return edges != null && DrawRoomBoundaryLines(document, view, edges, roomId, sri);
     }
 
     public void DeleteRoomBoundaries(Document document, string roomId)
     {
-        var lineIds = GetRoomSeparationLines(document).Where(x =>
-        {
-            var dataStorage = new MC3DataStorage(x);
-            return !dataStorage.IsEmpty && dataStorage.LinkedElementId == roomId;
-        }).Select(x => x.Id).ToList();
-        DeleteRoomSeparationLines(document, lineIds);
+        DeleteRoomSeparationLines(document, GetLinkedRoomSeparationLines(document, roomId).Select(x => x.Id).ToList());
     }
 
     public bool LinkToMC3Room(SpatialElement spatialElement, string mc3Guid)
@@ -307,6 +273,151 @@
         return mc3Guid.Length > 0;
     }
 
+    /// <summary>
+    /// Matches the lines linked to the room one to one with the edges of the outline. Matched lines
+    /// stay, the other lines are deleted and the edges without a line are drawn. When that fails,
+    /// the room keeps the lines it had before.
+    /// </summary>
+    private bool UpdateRoomBoundary(Document document, ElementId roomId, SpaceRoomInformation sri, Polygon outline, Level level)
+    {
+        CurveArray edges = GetOutlineEdges(outline, level, sri);
+        if (edges == null)
+        {
+            return false;
+        }
+
+        // Kept lines have to meet the newly drawn ones, so only coincident points are accepted.
+        double tolerance = document.Application.VertexTolerance;
+        List<ModelCurve> obsoleteLines = GetLinkedRoomSeparationLines(document, roomId.ToString());
+        var keptLines = new List<ModelCurve>();
+        var missingEdges = new CurveArray();
+        foreach (Curve edge in edges)
+        {
+            ModelCurve match = obsoleteLines.Find(x => IsSameInPlan(x.GeometryCurve, edge, tolerance));
+            if (match == null)
+            {
+                missingEdges.Append(edge);
+                continue;
+            }
+
+            obsoleteLines.Remove(match);
+            keptLines.Add(match);
+        }
+
+        using var subTransaction = new SubTransaction(document);
+        subTransaction.Start();
+        bool updated = DeleteRoomSeparationLines(document, obsoleteLines.Select(x => x.Id).ToList())
+            && (missingEdges.IsEmpty || (GetRoomBoundaryView(level) is ViewPlan view
+                && DrawRoomBoundaryLines(document, view, missingEdges, roomId, sri)));
+        if (!updated)
+        {
+            subTransaction.RollBack();
+            return false;
+        }
+
+        // The room may have been linked to another record since its lines were drawn.
+        keptLines.ForEach(x => LinkLineToRoom(x, roomId, sri));
+        subTransaction.Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// The floor plan of the level with a sketch plane to draw on; null, with a message, without one.
+    /// </summary>
+    private ViewPlan GetRoomBoundaryView(Level level)
+    {
+        ViewPlan view = _levelService.GetFloorPlanViewForLevel(level);
+        if (view == null)
+        {
+            _reportService.AddMessage(ResultType.MC3Error, $"{Localizations.Error_MissingPlanView}: {level.Name}");
+            return null;
+        }
+
+        if (!RevitUtils.EnsureWorkplane(view))
+        {
+            _reportService.AddMessage(ResultType.MC3Error, $"{Localizations.Error_MissingSketchPlane}: {view.Name}");
+            return null;
+        }
+
+        return view;
+    }
+
+    private CurveArray GetOutlineEdges(Polygon outline, Level level, SpaceRoomInformation sri)
+    {
+        try
+        {
+            return outline.GetAsCurveArrayOnLevel(level);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            ReportRoomBoundaryCreationFailed(sri);
+            return null;
+        }
+    }
+
+    private bool DrawRoomBoundaryLines(Document document, ViewPlan view, CurveArray edges, ElementId roomId, SpaceRoomInformation sri)
+    {
+        ModelCurveArray lines;
+        try
+        {
+            lines = document.Create.NewRoomBoundaryLines(view.SketchPlane, edges, view);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            ReportRoomBoundaryCreationFailed(sri);
+            return false;
+        }
+
+        foreach (ModelCurve line in lines)
+        {
+            LinkLineToRoom(line, roomId, sri);
+        }
+
+        return true;
+    }
+
+    private void ReportRoomBoundaryCreationFailed(SpaceRoomInformation sri)
+    {
+        _reportService.AddMessage(ResultType.MC3Error, $"{Localizations.Error_RoomBoundaryCreationFailed} ({sri.number} {sri.name})");
+    }
+
+    private static void LinkLineToRoom(ModelCurve line, ElementId roomId, SpaceRoomInformation sri)
+    {
+        new MC3DataStorage(line)
+        {
+            MC3Guid = sri.guid,
+            LinkedElementId = roomId.ToString()
+        }.SaveSettings();
+    }
+
+    /// <summary>
+    /// Compares ends, in either direction, and midpoints; heights are ignored.
+    /// </summary>
+    private static bool IsSameInPlan(Curve first, Curve second, double tolerance)
+    {
+        if (!first.IsBound || !second.IsBound)
+        {
+            return false;
+        }
+
+        XYZ start = first.GetEndPoint(0);
+        XYZ end = first.GetEndPoint(1);
+        bool sameEnds = (IsSamePoint(start, second.GetEndPoint(0)) && IsSamePoint(end, second.GetEndPoint(1)))
+            || (IsSamePoint(start, second.GetEndPoint(1)) && IsSamePoint(end, second.GetEndPoint(0)));
+        return sameEnds && IsSamePoint(first.Evaluate(0.5, true), second.Evaluate(0.5, true));
+
+        bool IsSamePoint(XYZ a, XYZ b) => new UV(a.X, a.Y).DistanceTo(new UV(b.X, b.Y)) <= tolerance;
+    }
+
+    private static List<ModelCurve> GetLinkedRoomSeparationLines(Document document, string roomId)
+    {
+        return GetRoomSeparationLines(document).Where(x =>
+        {
+            var dataStorage = new MC3DataStorage(x);
+            return !dataStorage.IsEmpty && dataStorage.LinkedElementId == roomId;
+        }).ToList();
+    }
+
     private static List<ModelCurve> GetRoomSeparationLines(Document document)
     {
         return new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_RoomSeparationLines)
